On the age gate, a tap on the wrong digit cannot be taken back. The player can only complete a sequence that already contains the slip, which is then judged as it stands, or cancel the gate. Nothing on the gate shows how many digits have been entered either. Players should be able to take back the last digit before the sequence is complete, and to see how many digits count so far. Both should be optional for each gate's layout, and gates that are not set up for them must behave as they do today. The last digit should still settle the answer immediately.

In OnNotify, a press on a digit button appends that button's index to m_Answer, and as soon as m_Answer.Count equals m_AgeGate.SequenceLength the view finishes with Succeeded or Failed, depending on IsRightAnswer. The only other choice in that chain is the cancel button, which finishes with Cancelled. So once a wrong digit is in the list, no press takes it out. The player either fills the sequence and has it judged with the slip inside, or leaves the gate altogether. A slip of the finger therefore counts the same as a wrong answer.

The second half of the problem is that the digit branch changes only the list. It adds the index and checks the count, and touches nothing on screen. A player who is unsure whether a tap registered has no way to tell, and a way to take digits back would be awkward to use blind. I want the two together: a button that removes the last digit, and a row of marks showing how many digits are held. They serve one purpose, which is letting the player put a slip right before the answer is settled.

I considered clearing the whole answer instead of removing one digit. That needs no care about an empty list, but it throws away correct taps along with the wrong one. I also considered a confirm step after the last digit, which would let even the final tap be corrected. That changes how every gate ends and adds a press, so any caller that answers by tapping the digits alone would stop getting an outcome. The UI tests do read the digits out of ChallengeText after its "Tap: " prefix, so they probably rely on exactly that. Removing a single digit while leaving the count check alone is the smaller step.

Take a gate with SequenceLength 3 that asks for 4, 7, 2, and a player who taps 4 and then 1 by mistake. Today the list is 4, 1, and the next tap, 7, makes it 4, 1, 7. The count reaches 3 and IsRightAnswer is asked about that, which presumably gives Failed. With the new button the player erases, the list goes back to 4, and tapping 7 and 2 gives 4, 7, 2, which should end in Succeeded. With three marks, their states after the mistake are on, on, off. After the erase they are on, off, off, and after the final 2 all three are on.

The edge cases are few. Erasing with nothing entered must do nothing, so EraseLastDigit returns when the count is 0 rather than calling RemoveAt with -1. A layout with more marks than digits simply keeps the extra ones off, and one with fewer marks runs out of marks while the answer itself is unaffected. The final digit cannot be erased, because the count check runs in the same press that adds it. I accept that, since the gate is meant to settle on the last digit.

Existing scenes have neither the button nor the marks assigned, so both have to be optional. The mark list starts empty and the loop then does nothing. The erase button is registered on load and unregistered on close only when it is set, alongside the cancel button. In the comparison chain an unset m_EraseButton never matches a real pressed button, so digit presses reach their branch as they do now. The marks are also refreshed at the end of loading, so a view that is opened again should start with all of them off, provided the answer has been emptied by then, as it presumably is.

CustomSequenceAgeGatePopupView derives from this view and overrides OnViewLoaded and OnViewClosed, calling the base method in each, so it gains the behaviour without being touched. Since the new fields are serialized and protected like their neighbours, it still has to be checked that the subclass declares no field of the same name. Its layout only shows the new parts once someone assigns them.

A test should pin down a slip followed by an erase and the right digits ending in Succeeded, and an erase on an empty answer leaving a correct sequence correct. It should also check the marks after each press and after the view is opened again. One more case should run a gate with no erase button and no marks, tapping the digits and expecting the same outcome as today.

@@ -20,6 +20,12 @@
         protected List<UIButton> m_DigitButtons = new List<UIButton>();
         [SerializeField]
         protected UIButton m_CancelButton;
+        // Optional: takes back the last digit entered.
+        [SerializeField]
+        protected UIButton m_EraseButton;
+        // Optional: mark i is shown while more than i digits are entered.
+        [SerializeField]
+        protected List<GameObject> m_EnteredMarks = new List<GameObject>();
         [SerializeField]
         protected GameObject m_LeavingNotice;
 
@@ -55,6 +61,11 @@
                 button.RegisterObserver(this);
             }
             m_CancelButton.RegisterObserver(this);
+            if (m_EraseButton != null)
+            {
+                m_EraseButton.RegisterObserver(this);
+            }
+            ShowEnteredMarks();
             Debug.Log("Age gate: " + ChallengeText);
         }
 
@@ -71,9 +82,14 @@
             {
                 Finish(m_AgeGate.Cancelled);
             }
+            else if (button == m_EraseButton)
+            {
+                EraseLastDigit();
+            }
             else if (m_DigitButtons.Contains(button))
             {
                 m_Answer.Add(m_DigitButtons.IndexOf(button));
+                ShowEnteredMarks();
                 if (m_Answer.Count == m_AgeGate.SequenceLength)
                 {
                     Finish(m_AgeGate.IsRightAnswer(m_Answer) ? m_AgeGate.Succeeded : m_AgeGate.Failed);
@@ -103,11 +119,39 @@
                 button.UnregisterObserver(this);
             }
             m_CancelButton.UnregisterObserver(this);
+            if (m_EraseButton != null)
+            {
+                m_EraseButton.UnregisterObserver(this);
+            }
             Action outcome = m_Outcome;
             m_Outcome = null;
             outcome.SafeInvoke();
         }
 
+        /// <summary>
+        /// Takes back the last digit entered; does nothing while none is.
+        /// </summary>
+        protected void EraseLastDigit()
+        {
+            if (m_Answer.Count == 0)
+            {
+                return;
+            }
+            m_Answer.RemoveAt(m_Answer.Count - 1);
+            ShowEnteredMarks();
+        }
+
+        /// <summary>
+        /// Shows one mark for each digit entered so far and hides the rest.
+        /// </summary>
+        protected void ShowEnteredMarks()
+        {
+            for (int i = 0; i < m_EnteredMarks.Count; i++)
+            {
+                m_EnteredMarks[i].SetActive(i < m_Answer.Count);
+            }
+        }
+
         #endregion
     }
 }
